The loops in the window manager are stepped by hand and are hard to read. The search through tabbed group leaves mixes a manual counter, a mid-body break and a trailing advance with the actual name comparison. The code that picks the next free "New Script" or "New Design" number appears three times, each time incrementing in two spots and rebuilding the name it has just tested. Please make these loops say plainly what they do, with the numbering rule stated once. Window names, numbering order, search order and the limit of 101 leaves must stay as they are.

Two kinds of loop here are driven by hand. FindWindow walks the leaves with a while on leaf, a separate int i that is raised at the top of the body, a check on i near the bottom, and an assignment from NextLeaf as the last statement. The numbering code in the two CreateNewScriptWindow overloads and in CreateNewQueryWindow raises scriptWindowIndex once before a while and again inside it, then assembles the name a second time to open the window. None of this is wrong in its results. The trouble is that the intent has to be reconstructed from scattered steps.

In FindWindow the search itself is simple: for each leaf, for each page, compare FullName. The traversal around it is what obscures it. The limit reads as i > 100, but because i starts at 0 and is raised before the pages are scanned, the real limit is 101 leaves, which the present comment has to spell out. A reader who trusts the number in the condition gets it wrong by one. Anyone adding a continue to that body would also skip the advance and keep rescanning the same leaf until the method hung, since the limit check sits at the bottom as well.

The numbering loops have a different weakness. The expression that joins the prefix and the counter stands in the while condition and again in the call that opens the window. The two must agree, or the name that was checked is not the name that is used. With three copies of the pattern there are six such expressions and six increments to keep in step. The rule is really one sentence: advance the counter, form the name, and repeat while that name exists.

That sentence is a do-while, so I write it as one. A small private method, NextWindowName, takes the prefix, raises scriptWindowIndex, forms the name, and loops while ScriptWindows.Exists says the name is taken. It returns the very string it tested. The three callers pass either NEW_WND_NAME or NEW_DESIGN_WND_NAME and hand the result straight to GetNewScriptWindow or GetNewQueryWindow. It has to be an instance method, because it changes the counter that script and design names share.

For the leaves I move the traversal into a private iterator, GetLeaves, and let FindWindow use foreach. The iterator has a for loop whose condition holds both ways of stopping: no more leaves, or the limit reached. The limit gets a name, MAX_LEAVES, with the value 101, so the number in the code is the number of leaves actually visited. I could keep a for loop inside FindWindow instead, and that would already be an improvement, but the comparison would still share its method with the stepping. With foreach the outer loop matches the inner loop over TabPages, and an early continue can no longer skip the advance.

Laziness matters here and works in our favour. FindWindow changes SelectedTab and ActiveLeaf when it finds a match, then returns at once. Since the iterator only asks for the next leaf when the loop comes back for it, no leaf beyond the matching one is fetched, just as now. Collecting all leaves into a list first would be easier to step through in a debugger, but it would walk the whole group on every lookup, including those that match in the first leaf, so I prefer yield return.

Take the numbering with concrete values. Suppose scriptWindowIndex is 0 and ScriptWindows already holds "New Script1" and "New Script2". The present lines raise the counter to 1, find the name taken, raise it to 2, find that taken, raise it to 3, leave the loop and open "New Script3". With the do-while the counter goes through the same 1, 2 and 3, Exists is asked about the same three names, and "New Script3" is returned. A design window requested next gets "New Design4" under both, provided that name is free, because the counter is shared.

Now the leaves. With three leaves and no match, the present loop scans all three and stops when NextLeaf gives null after the third; the iterator yields the same three and ends the same way. If NextLeaf kept going round and never gave null, the present loop breaks when i is 101, after scanning 101 leaves. In the iterator, scanned runs from 0 to 100 while leaves are yielded, which is also 101, and the condition then fails at 101. FindWindow returns null in both situations.

There is one small difference at that limit. The present code breaks before asking for another leaf, whereas the for loop asks NextLeaf once more after the last leaf and then discards the answer. I accept this because NextLeaf is probably a plain lookup and the case only arises with more than a hundred leaves. Guarding against it would bring back the break in the middle of the body that I am trying to get rid of.

Nothing changes for callers. UIAction opens windows through CreateNewScriptWindow with the state alone or with an empty text, and through CreateNewQueryWindow, and those signatures stay as they are. FindWindow keeps its protected signature too. Both helpers are private, so they add nothing to what other classes can call. The only supporting change is a using for System.Collections.Generic, which the iterator's return type needs.

The comment about 101 leaves explains a check that goes away, so its content moves to the named limit, where it remains true. The summaries on the methods I touch describe outcomes rather than loop shape, such as which name results or that the counter advances past existing names, and they stay accurate. I leave the page comparison inside FindWindow alone, including its null checks, because it is not part of the stepping problem.

A test should pin the numbering first: with names 1 and 2 taken the third is chosen, a gap below the counter is not filled, and script and design requests draw on one sequence. For the search, a match in a later leaf should come back with that leaf active and its tab selected, and a name that matches nothing should give null. The 101 limit is harder to reach, since it needs a leaf chain that never ends, so checking it probably depends on whether the tabbed groups can be substituted in a test.

@@ -17,6 +17,7 @@
 using Microsoft.Win32;
 
 using System;
+using System.Collections.Generic;
 
 namespace Belverel.SQLTools.Explorer
 {
@@ -45,12 +46,8 @@
         /// </summary>
         protected Belverel.SQLTools.Controls.StdControl FindWindow(UIState state, string fullName)
         {
-            TabGroupLeaf leaf = state.MainForm.tabbedGroups.FirstLeaf();
-            int i = 0;
-
-            while (leaf != null)
-            {
-                i++;
+            foreach (TabGroupLeaf leaf in GetLeaves(state))
+            {
                 foreach (TabPage t in leaf.TabControl.TabPages)
                 {
                     if (t != null && t.Control != null)
@@ -64,15 +61,48 @@
                         }
                     }
                 }
-                // The count is checked after a leaf is scanned, so the walk stops after 101 leaves
-                // even if NextLeaf never returns null.
-                if (i > 100)
-                    break;
-
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The most leaves GetLeaves yields, so the walk ends even if NextLeaf never returns
+        /// null.
+        /// </summary>
+        private const int MAX_LEAVES = 101;
+
+        /// <summary>
+        /// Yields the leaves of the main form's tabbed groups in order, fetching each one only
+        /// when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<TabGroupLeaf> GetLeaves(UIState state)
+        {
+            TabGroupLeaf leaf = state.MainForm.tabbedGroups.FirstLeaf();
+
+            for (int scanned = 0; leaf != null && scanned < MAX_LEAVES; scanned++)
+            {
+                yield return leaf;
                 leaf = state.MainForm.tabbedGroups.NextLeaf(leaf);
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Advances the shared counter at least once, and on until prefix plus the counter is a
+        /// name that ScriptWindows does not hold yet; returns that name.
+        /// </summary>
+        private string NextWindowName(string prefix)
+        {
+            string name;
+
+            do
+            {
+                scriptWindowIndex++;
+                name = prefix + scriptWindowIndex.ToString();
+            }
+            while (ScriptWindows.Exists(name));
+
+            return name;
         }
 
         /// <summary>
@@ -111,13 +141,7 @@
         /// </summary>
         public ScriptWindow CreateNewScriptWindow(UIState state, string serverName, string databaseName, string text)
         {
-            scriptWindowIndex++;
-            while (ScriptWindows.Exists(NEW_WND_NAME + scriptWindowIndex.ToString()))
-            {
-                scriptWindowIndex++;
-            }
-
-            ScriptWindow wnd = GetNewScriptWindow(state, NEW_WND_NAME + scriptWindowIndex.ToString());
+            ScriptWindow wnd = GetNewScriptWindow(state, NextWindowName(NEW_WND_NAME));
 
             wnd.SetServer(serverName);
 
@@ -158,13 +182,7 @@
         /// </summary>
         public ScriptWindow CreateNewScriptWindow(UIState state, string text)
         {
-            scriptWindowIndex++;
-            while (ScriptWindows.Exists(NEW_WND_NAME + scriptWindowIndex.ToString()))
-            {
-                scriptWindowIndex++;
-            }
-
-            ScriptWindow wnd = GetNewScriptWindow(state, NEW_WND_NAME + scriptWindowIndex.ToString());
+            ScriptWindow wnd = GetNewScriptWindow(state, NextWindowName(NEW_WND_NAME));
 
              if (state.Schema.Server != null && state.Schema.Server.Connection != null)
                 wnd.SetServer(state.Schema.Server.Connection.Name);
@@ -255,13 +273,7 @@
         /// </summary>
         public Designer CreateNewQueryWindow(UIState state)
         {
-            scriptWindowIndex++;
-            while (ScriptWindows.Exists(NEW_DESIGN_WND_NAME + scriptWindowIndex.ToString()))
-            {
-                scriptWindowIndex++;
-            }
-
-            return GetNewQueryWindow(state, NEW_DESIGN_WND_NAME + scriptWindowIndex.ToString());
+            return GetNewQueryWindow(state, NextWindowName(NEW_DESIGN_WND_NAME));
         }
 
         public Designer GetNewQueryWindow(UIState state, string name)
